Playing or reverting a fade while its object is inactive in the hierarchy does nothing useful today. The fade counts as played, yet the alpha never changes and neither the started nor the completed events arrive, so triggers chained on them stall.

An inactive object should take the final alpha straight away and raise its started and completed events immediately, without waiting for the delay and time. If the fade was played before the object's first activation, the object should appear in its faded state, not be reset or auto-played again. Fades on active objects should behave as they do now.

PlayFade sets consumed to true, clears playRevert and then hands everything to StartCoroutine. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy: it logs an error and returns null, and the body never runs. So on an inactive object the flag flips and nothing else happens. Because the call is guarded by !consumed, a second PlayFade is then ignored as well, even if the object has become active in the meantime.

What makes this easy to miss is that FadeCoroutine looks as if it handles the case. It tests gameObject.activeInHierarchy, and its else branch applies the final alpha through OnFadeUpdate, with a comment promising that the started and completed events still come on the usual timing. That branch cannot be reached in practice. The code before the first yield runs synchronously inside StartCoroutine, so if the coroutine runs at all, the object is active at that check. The fallback sits inside the one thing that an inactive object cannot run.

The decision therefore has to move in front of StartCoroutine. Both PlayFade and RevertFade need it, so I put it in one private method, RunFade, which starts the coroutine when the object is active and otherwise completes the fade on the spot. Inside the coroutine the test then has no purpose, and iTween.ValueTo can be called directly. The misleading comment goes with the dead branch.

Keeping the old promise of usual timing would need some other object to host the wait. Nothing here offers such a host, and introducing one would bring its own lifetime questions: what happens when it is destroyed, or when the fading object is activated halfway through. Nobody can watch an inactive object fade, so waiting for delay plus time has little value. Raising started and then completed immediately keeps their order and lets whatever is chained on them proceed, and I think that is what a trigger author needs.

Another route is to step the enumerator by hand with MoveNext until it ends, which would reach the existing else branch and both sets of events. It is shorter, but it silently discards the WaitForSeconds and leaves a reader wondering why a coroutine is being drained in a loop. I prefer to pull the event raising into RaiseFadeStarted and RaiseFadeCompleted, each taking revertNow, and call them from both paths. The coroutine then raises the same string event followed by the same invoker as before, at the same points.

Take an object whose Start has already run, with startTransparency at 0.3 and endTransparency at 1, delay 0.5 and time 1, deactivated before PlayFade is called. Under the present lines consumed becomes true, the alpha stays at 0.3, and no events are raised, neither at once nor after the 1.6 seconds that an active object would take. Under the new lines OnFadeUpdate receives 1, then "Fade Started" and "Fade Completed" are raised before PlayFade returns. A following RevertFade on the still inactive object pushes 0.3 and raises the two revert events in the same way.

An object that has never been active is the harder case, because Start has not run for it. Start is where the range is worked out, so before it both transparency fields still hold zero, and applying endTransparency then would push 0 even for a fade that should end at 1. The component lookup behind OnFadeUpdate may not be ready that early either. For that reason the immediate path only touches the alpha when startHasRun is true. The events are raised in either case, since the request itself was accepted.

That leaves Start to settle the alpha on first activation. At present it calls ResetFade unconditionally and then honours autoPlay, which would undo a fade already reported as complete. The new check comes after the range is known: if consumed is true and fadeCoroutine is null, the fade was played while inactive, so Start applies endTransparency and returns. With a range of 0.3 to 1 such an object appears at 1, where the present code puts it back to 0.3. Returning early also skips autoPlay, which is right, because the fade has been played once already and a replay would raise its events a second time.

The null test on fadeCoroutine matters as much as the consumed test. Someone can call PlayFade on an active object just after adding the component and before Start. In that case a coroutine handle exists, so Start still goes through ResetFade exactly as it does today. To keep the distinction reliable, RunFade sets fadeCoroutine to null on the inactive path, so a stale handle from an earlier active run cannot mislead Start. A revert made before the first activation leaves consumed false, and Start then resets to the start alpha, which is where a reverted fade belongs.

Because both events now come within one call, a handler of the started event can reverse or reset the fade before completion has been raised. Reporting a forward fade as completed after it has just been undone would be wrong, so RunFade compares consumed with revertNow before raising completion. A forward fade has consumed true and revertNow false, a revert has the opposite, so the two differ as long as the request still stands. If a handler flips consumed, the stale completion is dropped.

One thing still has to be checked separately. If an object is deactivated in the middle of a fade, its value tween probably stays on it and may resume when the object comes back, working against an alpha applied in between. That question concerns how iTween treats disabled components and exists regardless of this change, so I leave it alone here.

Tests should pin down the inactive cases first: play and revert on a started but deactivated object, checking the alpha and that started precedes completed with no waiting. Next comes a play before first activation, with autoPlay set, checking that the object shows its end alpha and that the events are raised only once. Callers already record evFadeStarted, evFadeCompleted and evFadeRevertCompleted with times such as 0.5 seconds and with autoPlay on, so the timing on active objects must stay put, and the yield on delay + time + 0.1f is unchanged.

@@ -299,7 +299,7 @@
 		{
 			this.consumed = true;
 			this.playRevert = false;
-			fadeCoroutine = StartCoroutine(FadeCoroutine());
+			RunFade();
 		}
 	}
 
@@ -326,7 +326,7 @@
 			{
 				StopCoroutine(fadeCoroutine);
 			}
-			fadeCoroutine = StartCoroutine(FadeCoroutine());
+			RunFade();
 		}
 	}
 
@@ -363,6 +363,8 @@
 	private bool consumed = false;
 	
 	private bool playRevert = false;
+	
+	private bool startHasRun = false;
 	
 	private Coroutine fadeCoroutine;
 	
@@ -402,6 +404,14 @@
 			
 			default: break;
 		}
+		startHasRun = true;
+		// A fade played while the object was inactive has already raised its events, so its end
+		// alpha is shown here instead of being reset or played again.
+		if (consumed && fadeCoroutine == null)
+		{
+			OnFadeUpdate(endTransparency);
+			return;
+		}
 		// ResetFade in Start applies the start alpha at once, so a fade-in element is drawn at its
 		// low alpha from the first frame.
 		ResetFade();
@@ -411,6 +421,31 @@
 		}
 	}
 	
+	// Unity does not start coroutines on an inactive object, so there the fade is completed at
+	// once, with its started and completed events raised one after the other.
+	private void RunFade()
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			fadeCoroutine = StartCoroutine(FadeCoroutine());
+			return;
+		}
+
+		bool revertNow = playRevert;
+		fadeCoroutine = null;
+		// Before Start the fade range is not known yet; Start applies the alpha in that case.
+		if (startHasRun)
+		{
+			OnFadeUpdate((revertNow) ? startTransparency : endTransparency);
+		}
+		RaiseFadeStarted(revertNow);
+		// A started handler may have undone this fade, and then it must not report completion.
+		if (consumed != revertNow)
+		{
+			RaiseFadeCompleted(revertNow);
+		}
+	}
+
 	private IEnumerator FadeCoroutine()
 	{
 		// Revert lookup
@@ -429,29 +464,11 @@
 			// that method stops every tween update.
 			options.Add("onupdate", "OnFadeUpdate");
 		
-		// check if active in hierarchy before updating the ValueTo
-		if (gameObject.activeInHierarchy)
-		{
-			iTween.ValueTo(gameObject, options);
-		}
-		else
-		{
-			// An inactive object cannot host the tween, so the end value is applied at once; the
-			// started and completed events are still raised on the usual timing.
-			OnFadeUpdate((revertNow) ? startTransparency : endTransparency);
-		}
+		// RunFade starts this coroutine only on an active object, so the tween always has a host.
+		iTween.ValueTo(gameObject, options);
 
 		// raise events
-		if (revertNow)
-		{
-			RaiseEvent(FadeBehaviour.evFadeRevertStarted);
-			RaiseEvent(fadeRevertStartedInvoker);
-		}
-		else
-		{
-			RaiseEvent(FadeBehaviour.evFadeStarted);
-			RaiseEvent(fadeStartedInvoker);
-		}
+		RaiseFadeStarted(revertNow);
 		
 		// Completion is timed by the clock, not by the tween; with delay 0.5 and time 1 the
 		// completed event fires about 1.6 seconds in, and the extra 0.1 keeps it after the final
@@ -459,6 +476,25 @@
 		yield return new WaitForSeconds(delay + time + 0.1f);
 		
 		// raise events
+		RaiseFadeCompleted(revertNow);
+	}
+
+	private void RaiseFadeStarted(bool revertNow)
+	{
+		if (revertNow)
+		{
+			RaiseEvent(FadeBehaviour.evFadeRevertStarted);
+			RaiseEvent(fadeRevertStartedInvoker);
+		}
+		else
+		{
+			RaiseEvent(FadeBehaviour.evFadeStarted);
+			RaiseEvent(fadeStartedInvoker);
+		}
+	}
+
+	private void RaiseFadeCompleted(bool revertNow)
+	{
 		if (revertNow)
 		{
 			RaiseEvent(FadeBehaviour.evFadeRevertCompleted);
